When building the write messages for a loop straddle setting fails partway, the object still reports that a write is in progress and complete, although the caller never received any messages. A failed write should leave it reporting neither, even if an earlier write succeeded, and the original exception should still reach the caller. Completeness should also take the length part into account. Successful writes must behave as they do now.

The write overload of EncodeData raises m_isSetting and all four set flags in its first statement, and only then calls the four part encoders inside the list initializer. The flags therefore record an intention, not a result. If any of those calls throws, the list is lost, yet the flags stay up. IsSetComplete then answers true for a write that produced nothing, and code that catches the exception and consults the state is misled.

Suppose the length encoder throws. Under the present lines m_setOn, m_setTime, m_setlength and m_setChassis are already true, so IsSetComplete is true and m_isSetting is true, while the caller holds no messages. Under the new lines m_setOn and m_setTime are true, m_setlength and m_setChassis are false, m_isSetting is false, and IsSetComplete is false. For an ordinary LoopStraddleData where nothing throws, both versions return four messages in the order On, Time, Length, Chassis and end with every one of these flags true. Callers that encode a fresh LoopStraddleData and expect IsSetting and IsSetComplete to be true straight afterwards keep getting that.

Raising the flags later is not enough on its own. If the same object has already completed one write and is used again without a reset, the old flags would survive a failure in the second and vouch for it. So I clear the five write flags first, then raise each part's flag once its message exists, and raise m_isSetting last, when the whole list is ready to hand back. I leave the read side's flags alone, because a failed write says nothing about them.

A try/catch that lowers the flags and rethrows would also work, but it keeps the misleading early assignment and needs a second path to undo it. Wrapping the exception in a new one that names the part is tempting too, but it would change the exception type that callers receive, and the stack trace should already show which encoder failed. Letting the exception pass untouched is the smaller promise. I also considered one joint assignment after the list is built; separate assignments cost a few more lines but keep each flag honest about its own part.

IsSetComplete checks on, time and chassis but skips m_setlength. With the present build order a raised chassis flag implies a raised length flag, so adding it changes no answer today. It does stop the property from depending silently on that order, now that each flag carries its own meaning. A test should pin down a write that throws, both on a fresh object and after a successful write, with IsSetting and IsSetComplete false each time. Passing null is probably the easiest trigger, but that holds only if LoopStraddleData is a reference type, which still has to be checked. The ordinary write deserves an assertion on the count of four messages as well.

@@ -82,20 +82,33 @@
         }
 
         /// <summary>
-        /// Builds all four write messages from one data object, in the same order as reads.
+        /// Builds all four write messages from one data object, in the same order as reads. If a
+        /// part fails to encode, its exception reaches the caller and both IsSetting and
+        /// IsSetComplete read false.
         /// </summary>
         public List<MessageData> EncodeData(LoopStraddleData data)
         {
-            // Raises every set flag, length included, as soon as the messages are built, not after
-            // any reply.
-            m_isSetting = m_setOn = m_setTime = m_setlength = m_setChassis = true;
-            return new List<MessageData>()
-            {
-                m_connexLpStraddleOn.EncodeData(data),
-                m_connexLpStraddleTime.EncodeData(data),
-                m_connexLpStraddleLength.EncodeData(data),
-                m_connexLpStraddleChassis.EncodeData(data)
-            };
+            // Flags left from an earlier write must not vouch for this one if it fails.
+            m_isSetting = m_setOn = m_setTime = m_setlength = m_setChassis = false;
+
+            List<MessageData> messages = new List<MessageData>();
+
+            // Each set flag is raised as soon as its message is built, not after any reply.
+            messages.Add(m_connexLpStraddleOn.EncodeData(data));
+            m_setOn = true;
+
+            messages.Add(m_connexLpStraddleTime.EncodeData(data));
+            m_setTime = true;
+
+            messages.Add(m_connexLpStraddleLength.EncodeData(data));
+            m_setlength = true;
+
+            messages.Add(m_connexLpStraddleChassis.EncodeData(data));
+            m_setChassis = true;
+
+            // The write only counts as under way once the caller can be given every message.
+            m_isSetting = true;
+            return messages;
         }
 
         /// <summary>
@@ -147,7 +160,8 @@
 
         public bool IsSetComplete
         {
-            get { return m_setOn && m_setTime && m_setChassis; }
+            // True only once all four parts, length included, have been encoded.
+            get { return m_setOn && m_setTime && m_setlength && m_setChassis; }
         }
 
         public bool IsSetting
